A flipbook texture is described only by its columns and rows, so the animation is assumed to fill every cell. Many pre-rendered sequences do not: a 14-frame animation on a 4 by 4 sheet leaves two empty cells at the end. Asking for the next cell with wrap-around still steps through those two, so the particle shows blank frames before the loop restarts. Let whoever sets up the texture say how many cells really hold frames, and make the loop restart after the last of them. Textures set up without that information must keep looping over the whole grid.

GetIndexOfNextCell_WrapAround takes iCurrentCell, adds one, and returns 0 only when the result reaches MaxNumberOfCells. MaxNumberOfCells is numberCellsX times numberCellsY, so the loop length is always the full area of the grid. Nothing in the class can express that the last row is only partly filled, which is normal for a sheet whose frame count does not factor neatly into columns and rows.

Take a 4 by 4 sheet with 14 frames, which occupy indices 0 to 13. With the current cell at 13, the method computes 14, compares it with 16 and returns 14, which is an empty cell. From 14 it returns 15, also empty, and only from 15 does it return 0. With a used count of 14, the same call at 13 computes 14, finds that it has reached the limit and returns 0. At 12 it returns 13 both before and after the change, so the real frames play exactly as they do now.

A caller cannot work around this by passing a smaller grid. The same two numbers determine cellWidth and cellHeight, so declaring fewer rows would stretch every cell over the wrong part of the texture. The renderer also hands numberCellsX and numberCellsY to its shader as tex1NumCellsX and tex1NumCellsY, so they have to keep describing the physical layout. The frame count is a separate fact and needs its own place, which is why I add numberCellsUsed as a public field beside the two grid counts, in the same style.

For the same reason I leave MaxNumberOfCells as the grid area and put the loop length in a new property, NumberOfAnimationCells. Redefining MaxNumberOfCells would change the meaning of a public member for anyone who reads it as the size of the grid. The iCurrentCell setter still goes through ValidateCellIndex, which I do not touch, so choosing a cell explicitly is not restricted to the used ones. If someone does select cell 15 on the 14-frame sheet, the next index is computed as 16, which is past the limit, so the loop returns to 0 and recovers by itself.

A used count of zero or less means the whole grid. That makes the default value of the field harmless and gives a natural default for callers who say nothing. A count larger than the grid is cut down to MaxNumberOfCells, because otherwise the wrap-around could report an index that has no cell. I do this when the property is read and not when the count is stored, since the grid counts are public fields and can change afterwards. If 14 is stored and the grid later becomes 2 by 2, the property gives 4.

Initialize and the loading constructor get the count as a trailing optional parameter with the default 0. The renderer calls Initialize with four arguments, for instance 4 by 4 for its default particle texture and 1 by 16 for its gradients, and those calls compile unchanged and still loop over all 16 cells. Separate overloads would do the same job, but they would duplicate two signatures for one number.

Stale state needs some care when an object is reused. Initialize always assigns numberCellsUsed, so loading a full sheet into an object that previously held a 14-frame one brings the count back to 0 and does not cut the new animation short. Clear sets it to 0 as well, next to resetting the current index. Initialize still leaves the current cell index alone, as its comment says.

Tests should pin the wrap on a 4 by 4 grid: with a count of 14, index 12 gives 13 and index 13 gives 0, while with a count of 0 or 20, index 13 gives 14 and index 15 gives 0. One more case should set a count, call Clear, and check that NumberOfAnimationCells is 1. These need no content loading, because the grid counts and the used count can be set directly on an object from the parameterless constructor.

@@ -25,6 +25,11 @@
         public Texture2D texture;
         public int numberCellsX;
         public int numberCellsY;
+        /// <summary>
+        /// How many cells hold frames of the animation, counted from index 0 in row-major order.
+        /// Zero or less means that the animation fills the whole grid.
+        /// </summary>
+        public int numberCellsUsed;
         int indexCurrentCell;
 
         public float cellWidth { get { return (1.0f / numberCellsX); } }
@@ -33,6 +38,21 @@
         public float currentCellOffsetX { get { return cellWidth * iX_CurrentCell; } }
         public float currentCellOffsetY { get { return cellHeight * iY_CurrentCell; } }
         public int MaxNumberOfCells { get { return (numberCellsX * numberCellsY); } }
+
+        /// <summary>
+        /// The number of cells the animation runs through before it starts again, never more than
+        /// the grid holds. In a 4 by 4 grid, a numberCellsUsed of 14 gives 14, while 0 and 20 both
+        /// give 16.
+        /// </summary>
+        public int NumberOfAnimationCells
+        {
+            get
+            {
+                if (numberCellsUsed <= 0)
+                    return MaxNumberOfCells;
+                return Math.Min(numberCellsUsed, MaxNumberOfCells);
+            }
+        }
 
         public int iCurrentCell { get { return indexCurrentCell; } set { indexCurrentCell = ValidateCellIndex(value); } }
         /// <summary>
@@ -70,13 +90,14 @@
 
         /// <summary>
         /// Only reports the next index and does not move the current cell. In a 4 by 2 grid, the
-        /// last cell, 7, wraps back to 0.
+        /// last cell, 7, wraps back to 0. If only the first 6 cells are used, cell 5 already wraps
+        /// back to 0, and so does any unused cell after it.
         /// </summary>
         public int GetIndexOfNextCell_WrapAround()
         {
             int i = iCurrentCell;
             i++;
-            if (i >= MaxNumberOfCells)
+            if (i >= NumberOfAnimationCells)
                 i = 0;
             return i;
         }
@@ -96,12 +117,13 @@
             texture = null;
             numberCellsX = 1;
             numberCellsY = 1;
+            numberCellsUsed = 0;
             indexCurrentCell = 0;
         }
 
-        public ParticleRendererTexture(ContentManager contentManager, string textureName, int numCellsX, int numCellsY)
+        public ParticleRendererTexture(ContentManager contentManager, string textureName, int numCellsX, int numCellsY, int numCellsUsed = 0)
         {
-            Initialize(contentManager, textureName, numCellsX, numCellsY);
+            Initialize(contentManager, textureName, numCellsX, numCellsY, numCellsUsed);
         }
 
         #endregion
@@ -109,12 +131,15 @@
         /// <summary>
         /// Math.Max keeps both counts at least 1, so the divisions in cellWidth, cellHeight and the
         /// index arithmetic never use zero. The current cell index is not reset here.
+        /// Pass numCellsUsed when the animation leaves cells empty at the end of the grid. Leaving
+        /// it out selects the whole grid, even if an earlier call had set a smaller count.
         /// </summary>
-        public void Initialize(ContentManager contentManager, string textureName, int numCellsX, int numCellsY)
+        public void Initialize(ContentManager contentManager, string textureName, int numCellsX, int numCellsY, int numCellsUsed = 0)
         {
             this.texture = contentManager.Load<Texture2D>(textureName);
             this.numberCellsX = Math.Max(1, numCellsX);
             this.numberCellsY = Math.Max(1, numCellsY);
+            this.numberCellsUsed = numCellsUsed;
         }
     }
 }
